Once the filling game's item or config has been saved to PlayerPrefs, loadLocalData always prefers that saved JSON and never reads the bundled "Data" assets again. We need a way to drop the saved copies so the bundled assets apply again, with an option to reload immediately.

loadLocalData reads "fill_game_local_game_item_key" and "fill_game_local_game_config_key" from PlayerPrefs and falls back to the bundled "filling_local_initial_game_item" and "filling_local_initial_game_config" text assets only when a saved string is empty. saveToLocal writes each key whose field is non-null, and LoadGameInfo calls it whenever UseLocalDataFirstWhenNoData is set. Nothing in the class ever deletes those keys. So once something has been saved, a stale or broken saved copy wins over the bundled data. For example, if the saved item says level 5 and the bundled item says level 1, loadLocalData yields level 5 on every run. The only way out is to overwrite the keys with new API data.

I want a public ClearLocalData that deletes both keys and calls PlayerPrefs.Save, with an optional reloadFromAssets argument that then calls loadLocalData. I keep this inside the cache class because the key strings live only here. Exposing the keys to callers instead would spread the storage format across the program. I am not adding a reset for the in-memory GameItem and GameConfig. LoadGameInfo deliberately ignores nulls, and clearing those fields would change what LoadGameInfo and FillGameDataHasChanged see. Clearing storage is the narrow need.

There are some edge cases. With reloadFromAssets true and the bundled assets missing, loadLocalData passes nulls to LoadGameInfo. The in-memory values stay. If UseLocalDataFirstWhenNoData is set, LoadGameInfo then writes those current fields back to PlayerPrefs. So after the reload the keys hold the bundled values if the assets load, or the previous in-memory values otherwise. With the default false, ClearLocalData only removes the saved strings and leaves the fields alone. In the level example above, calling ClearLocalData(true) yields level 1 from the asset, provided the asset probably exists in the bundle. Existing callers are unaffected: LoadGameInfo, loadLocalData and the flag keep their behaviour.

The file header describes how each part is loaded and saved. I extend it by one sentence so the new path is documented. A test should set both keys, call ClearLocalData and check that PlayerPrefs.HasKey is false for both. It should also check that GameItem and GameConfig are unchanged when reloadFromAssets is false.

@@ -5,7 +5,8 @@
  * results enter through LoadGameInfo as well. LoadGameInfo replaces only the parts it is given,
  * re-parses rewards whenever a config arrives, notifies the native side, and writes back to
  * PlayerPrefs only when the static UseLocalDataFirstWhenNoData flag is set. StageReward and
- * HintReward answer reward queries.
+ * HintReward answer reward queries. ClearLocalData deletes the saved strings so the bundled assets
+ * apply again, optionally reloading from them right away.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,22 @@
 			}
 
 			PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// Deletes both saved strings so the next loadLocalData falls back to the bundled "Data"
+		/// assets. GameItem and GameConfig are kept unless reloadFromAssets is true, in which case
+		/// loadLocalData runs right away (and saves again if UseLocalDataFirstWhenNoData is set).
+		/// </summary>
+		public void ClearLocalData (bool reloadFromAssets = false)
+		{
+			PlayerPrefs.DeleteKey ("fill_game_local_game_item_key");
+			PlayerPrefs.DeleteKey ("fill_game_local_game_config_key");
+			PlayerPrefs.Save ();
+
+			if (reloadFromAssets) {
+				loadLocalData ();
+			}
 		}
 
 		// update gameItem and gameConfig from API, set gameInfoLoaded flag
